When tag sorting is cancelled or fails partway through, the categories and groups built up to that point remain in the sorter's results, and the calling code takes any non-null result as valid. Output can then hold an arbitrary slice of the tag categories, or a category missing some of its groups. Likewise, running the sorter again with both tag sources switched off leaves the earlier run's results in place. Results should describe only a run that finished: empty after cancellation or failure, null when tags are switched off. Completed runs must give the same output as today.

Sort assigns fresh lists to OutCategories and OutGroups before it gathers any tags, and ProcessSortedTag then adds to those same public lists one key at a time. The public fields therefore double as the workspace. At every moment between the first category and the last, they hold something that looks like a result but is only the beginning of one.

That matters because cancellation is checked after each category, and Sort catches OperationCanceledException itself. The exception never tells the caller that the lists are incomplete. The calling code decides by null alone: if OutCategories is not null it becomes the categories of the output data, and if OutGroups is not null its contents are appended to the groups. Nothing there separates a finished list from an interrupted one.

Take three keys, A, B and C, on a fresh instance, with cancellation noticed after A. Under the present lines OutCategories holds one category, A with Id 2147483647, and OutGroups holds A's groups, all of which goes into the output. An error is worse, because the category is added before its groups are. If B has three values and building the second group throws, A is complete, B is present with a single group, and C is absent. With the new lines both lists are empty in either case. When nothing interrupts the run, A, B and C still get 2147483647, 2147483646 and 2147483645, in the same order and with the same groups.

The second weakness has the same root. When UseOuterTags and UseCsvTags are both off, the old comment says outright that the fields keep whatever they held before. On a new instance that is null, which the caller reads as no tag output. On an instance that has already sorted those three keys, it is the three old categories, and they would be taken as the answer to a run that sorted nothing. Setting both fields to null at the top of Sort makes the second case behave like the first.

I build into two local lists, pass them to ProcessSortedTag, and assign the public fields only once the loop has ended. The alternative the code suggests is to leave ProcessSortedTag alone and empty the fields wherever an exception is caught. That works, but every exit path has to remember to clean up, and the fields still show half a result while the loop runs. With local lists, an unfinished run simply never reaches the assignment, whatever the reason it stopped.

What the fields hold after an interrupted run needs some care. I could leave them null, but a run cancelled while tags are still being gathered ends with two empty lists today, and the caller then assigns an empty category list rather than skipping the assignment. Code further along may depend on that difference, and I see no reason to disturb it. So the empty lists are still assigned before gathering, and cancellation during the category loop now ends in the same state as cancellation before it. Null stays reserved for a sorter that has not run or has its tags switched off.

One boundary deserves a mention. Cancellation is also checked after the last category, so a signal arriving at that point discards a set that happens to be complete. I accept that: the run is reported as cancelled, and a cancelled run giving no categories is easier to rely on than one whose result depends on which key was being processed. If the signal arrives after the loop, nothing in Sort looks at it any more, and the full result is published.

TempCatIdCounter stays as it is. It is not reset by Sort, and ids used by an abandoned run are not given back, so a later run on the same instance starts below them. In the example cancelled after A, the next run starts at 2147483646. That is what happens today, the ids are only temporary, and a gap does no harm. Rewinding the counter would add a second piece of state to restore for no visible gain.

The comments have to follow the behaviour. The one above the flag check becomes false and has to be replaced, and the two public fields need their three states written down, since callers branch on null. The finishing log message reads its counts from the local lists, which are the ones just published, so its text and numbers are unchanged for a completed run.

Tests should signal the wait handle so that it is noticed after the first of several categories and assert that both lists are non-null and empty. Another should make a group fail midway and expect the same. A third should sort successfully, switch both flags off, sort again on the same instance and expect null in both fields. Finally, an uninterrupted run should pin the order of categories, their descending ids and the matching CategoryId on each group.

@@ -3,7 +3,8 @@
  * enabled sources into a dictionary keyed by tag name, object type and infrastructure. It then
  * emits one category per key and one group per distinct tag value under it. Category ids are
  * temporary and count down from Int32.MaxValue. Cancellation is checked after each source and
- * after each category.
+ * after each category. Categories and groups are published together once all of them are built, so
+ * a cancelled or failed sort yields none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
         private IDictionary<TagCategoryKey, TagCategoryValue> SortedTags;
         private readonly WaitHandle CancelWaitHandle;
 
+        /// <summary>
+        /// Categories built by the latest Sort. Null if Sort has not run or tags are switched off,
+        /// empty if the latest Sort was cancelled or failed.
+        /// </summary>
         public IList<IBvOutCategory> OutCategories;
+
+        /// <summary>
+        /// Groups that belong to OutCategories. Null or empty under the same conditions.
+        /// </summary>
         public IList<IBvOutGroup> OutGroups;
 
         /// <summary>
@@ -36,12 +45,20 @@
         }
 
 
+        /// <summary>
+        /// Sorts the cached tags and fills OutCategories and OutGroups. Results of an earlier call
+        /// are always dropped, and an incomplete result is never left in the two lists.
+        /// </summary>
         public void Sort()
         {
             try
             {
-                // When both flags are off, OutCategories and OutGroups keep whatever they held
-                // before, which is null if Sort never ran past this point.
+                // Results of an earlier call say nothing about this one.
+                OutCategories = null;
+                OutGroups = null;
+
+                // When both flags are off there is nothing to sort, and OutCategories and OutGroups
+                // stay null.
                 if (!SchemeCache.UseOuterTags && !SchemeCache.UseCsvTags)
                 {
                     return;
@@ -49,18 +66,27 @@
 
                 BaseLog.WriteInfo("Tags sorting started");
 
+                // These stay empty until the sort is complete, so cancellation or an error at any
+                // point below leaves no partial result behind.
                 OutCategories = new List<IBvOutCategory>();
                 OutGroups = new List<IBvOutGroup>();
                 SortedTags = new SortedDictionary<TagCategoryKey, TagCategoryValue>();
 
                 SortTagsToContainer();
 
+                var categories = new List<IBvOutCategory>();
+                var groups = new List<IBvOutGroup>();
+
                 foreach (var tag in SortedTags)
                 {
-                    ProcessSortedTag(tag.Key, tag.Value);
+                    ProcessSortedTag(tag.Key, tag.Value, categories, groups);
                 }
 
-                BaseLog.WriteInfo($"Tags sorting finished. {OutCategories.Count} categories and {OutGroups.Count} groups created");
+                // Every category has all its groups by now, so both lists can be published.
+                OutCategories = categories;
+                OutGroups = groups;
+
+                BaseLog.WriteInfo($"Tags sorting finished. {categories.Count} categories and {groups.Count} groups created");
             }
             catch (OperationCanceledException)
             {
@@ -122,7 +148,12 @@
         }
 
 
-        private void ProcessSortedTag(TagCategoryKey tagKey, TagCategoryValue tagValue)
+        /// <summary>
+        /// Adds the category of one key and its groups to the given lists. The lists are not the
+        /// published ones, because this method can throw before the sort is complete.
+        /// </summary>
+        private void ProcessSortedTag(TagCategoryKey tagKey, TagCategoryValue tagValue,
+            IList<IBvOutCategory> categories, IList<IBvOutGroup> groups)
         {
             // The category Id and every group's CategoryId take the same counter value before it
             // is decremented. For example, the first key gets 2147483647 and the second gets
@@ -136,7 +167,7 @@
                 TagIds = tagValue.TagIds
             };
 
-            OutCategories.Add(outCategory);
+            categories.Add(outCategory);
 
             foreach (var groupData in tagValue.ObjectsByValue)
             {
@@ -149,7 +180,7 @@
                     ByTags = true
                 };
 
-                OutGroups.Add(outGroup);
+                groups.Add(outGroup);
             }
 
             TempCatIdCounter--;
